The daily dashboard calculation repeats itself and takes detours. Hourly revenue is put under formatted text keys only so that the same text can be built again to find it. The technician and service rankings each spell out the same top-five rule. Returning customers need an extra set, and the gift-card figures pass through six loose locals. Anyone adjusting one of these rules has to find and match every copy. Simplify these calculations so that each rule is stated once. Every dashboard figure, label and ordering must stay exactly as it is today.

What these calculations share is that each gives a correct answer by a longer route than it needs. Nothing here is a wrong number, so my measure of success is that the figures come out identical while there is less to keep in step. I want to be strict about that, because a dashboard figure that shifts slightly during a tidy-up is hard to notice.

The hourly figures are the clearest case. The completed turns are grouped by `Timestamp.Hour`, an integer, and the groups are turned into a dictionary keyed by text such as "09:00". The slots then start from integers again, format each one the same way, and look the text up. The two format strings have to agree, and the comment above `hourMap` exists only to explain that dependency. If someone changes one of them, every slot silently falls back to 0m, because a failed lookup is treated as an empty hour.

The grouping also sorts by hour before building the dictionary, and that sort contributes nothing. The order of the slots comes from `Enumerable.Range(9, 12)`, and the dictionary is only ever asked for single keys. So the sort can go along with the text keys.

I replace the dictionary with `turns.ToLookup(t => t.Timestamp.Hour)` and let each slot sum its own turns. A lookup returns an empty sequence for a key it does not hold, and the sum of an empty sequence is zero, so the fallback branch disappears as well. I considered keeping a dictionary keyed by the integer hour, which would also remove the double formatting, but it would still need the missing-key case written out. The label is then formatted in one place, where it is actually output.

Take turns at 09:15 for 40, 09:50 for 25, 14:05 for 60 and 21:10 for 30. Today the map holds 65 under "09:00", 60 under "14:00" and 30 under "21:00". The twelve slots pick up the first two, the other ten get 0, and the 21:00 entry is never read. With the lookup, hour 9 sums to 65, hour 14 to 60, the other ten slots sum nothing and give 0, and hour 21 is still never asked for. Labels and order are the same, "09:00" through "20:00".

The two rankings differ in only two respects: how a turn gets its label and what is projected from each group. Between those, both group, order by descending count and take five. I move that shared middle into a small private helper, `TopFive`, which takes the rows and a label function and returns the groups. The projections stay at the call sites, since the service list also carries revenue and the technician list does not. Folding the projection into the helper would need another type parameter and would make it harder to read than the two calls it serves.

The helper is generic over the row type because it needs nothing from a turn beyond what the label function extracts. Ties deserve care. `OrderByDescending` is a stable sort, so groups of equal size keep the order in which they first appear, and the present comment promises this for technicians. The same sequence of operators runs in the helper, so the promise holds, and I move that sentence there because it applies to both lists. The fallback labels, "#" plus the employee id and "Service " plus the service id, remain exactly as written.

The return rate builds a case-insensitive `priorSet` and counts the day's distinct names that appear in it. That is a set intersection written by hand, so I use `Intersect` with the same `StringComparer.OrdinalIgnoreCase`. The direction matters: counting the prior names that occur today would be wrong, because the database query may return several casings of one name and each would be counted. `Intersect` yields each match once, whichever casings the second sequence holds.

With today's names "Ana", "ana", "Ben" and "Cleo", `customerNames` holds three entries. If the earlier names are "ANA", "Ana" and "Dee", the present code puts two entries in `priorSet` and finds one returning customer. The intersection also finds one. The rate is one third of 100 either way, since the division and its guard for an empty day are left alone. The comment that refers to `priorSet` has to change, because that name no longer exists.

The gift-card part declares four unassigned locals, fills them in each branch and then copies them into the result, next to two more locals that only restate facts about `batch`. I gather the four figures into one tuple with named elements, so each branch produces its totals in a single assignment. The two batch facts move to the result initializer, where `batch is not null` and `batch?.ClosedBy ?? string.Empty` say the same thing without an intermediate name.

I thought about pulling the whole gift-card section into its own method. That would shorten the main method, but it would mostly move lines without removing any repetition, and it would need a way to hand back the batch facts too. A dedicated type for the four values seems heavy for something that lives inside one method, and tuples are already how the rankings and slots are expressed here. The cost of a tuple is that its values are positional, so I keep the order sold, sold amount, redeemed, redeemed amount in both branches and read them back by name.

For a closed batch with 3 sold for 150 and 2 redeemed for 80, the locals today become 3, 150, 2 and 80, and the tuple carries the same four values into the same properties. Without a batch, the sale amount still comes from `InitialValue`, with 0m for a sale whose card is not loaded, and the redeemed amount still comes from `AmountUsed`. Which redemptions count is decided by the existing filter just above, and I do not touch that.

From the outside nothing should be noticeable. The service is registered as a singleton behind its interface, and a test constructs it directly from a database context and a stats service; none of this alters how it is created or called. The result properties for gift cards keep their names, and the slot and ranking lists keep their element types. The present tuples may carry inferred element names such as `k`, but those are only compile-time labels and do not affect assigning the lists to the result.

A test for this should pin results and leave the helper itself alone. I would cover a day with two turns in one hour, an empty hour and a turn after the last slot; six technicians with a tie at the cut-off, so that both the limit and the tie order are checked; and customer names that differ only in case on both sides. For gift cards, one day with a closed batch whose totals deliberately disagree with the raw transactions and one day without a batch would catch both a swapped tuple position and a lost precedence rule. Those expectations should hold equally for the present code, which makes them a fair check that only the route to each figure changes.

@@ -51,43 +51,27 @@
             .AsNoTracking()
             .CountAsync(a => a.AppointmentTime >= day && a.AppointmentTime < end);
 
-        // Hour keys are formatted as two-digit "HH:00" strings so they match the keys built for
-        // the fixed slots below.
-        var hourMap = turns
-            .GroupBy(t => t.Timestamp.Hour)
-            .OrderBy(g => g.Key)
-            .Select(g => ($"{g.Key:00}:00", g.Sum(t => t.Price)))
-            .ToDictionary(x => x.Item1, x => x.Item2);
+        // A lookup gives an empty sequence for an hour without turns, which sums to 0.
+        var turnsByHour = turns.ToLookup(t => t.Timestamp.Hour);
 
         // Range(9, 12) yields hours 9 through 20, so there are always twelve slots from "09:00" to
         // "20:00"; empty hours get 0, and turns outside that span still count in revenue but in no
         // slot.
         var busyHours = Enumerable.Range(9, 12)
-            .Select(h =>
-            {
-                var k = $"{h:00}:00";
-                return (k, hourMap.TryGetValue(k, out var v) ? v : 0m);
-            })
+            .Select(h => ($"{h:00}:00", turnsByHour[h].Sum(t => t.Price)))
             .ToList();
 
-        // Turns without a loaded employee group under "#" plus the id; ties in turn count keep the
-        // order in which groups first appear.
-        var topTech = turns
-            .GroupBy(t => t.Employee?.FullName ?? $"#{t.EmployeeId}")
-            .OrderByDescending(g => g.Count())
-            .Take(5)
+        // Turns without a loaded employee group under "#" plus the id.
+        var topTech = TopFive(turns, t => t.Employee?.FullName ?? $"#{t.EmployeeId}")
             .Select(g => (g.Key, g.Count()))
             .ToList();
 
-        var topServices = turns
-            .GroupBy(t => t.Service?.Name ?? $"Service {t.ServiceId}")
-            .OrderByDescending(g => g.Count())
-            .Take(5)
+        var topServices = TopFive(turns, t => t.Service?.Name ?? $"Service {t.ServiceId}")
             .Select(g => (g.Key, g.Count(), g.Sum(t => t.Price)))
             .ToList();
 
-        // Names are compared case-insensitively here and in priorSet, so names differing only in
-        // case count as one customer.
+        // Names are compared case-insensitively here and when matched with priorNames below, so
+        // names differing only in case count as one customer.
         var customerNames = turns.Select(t => t.CustomerName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var lookback = day.AddDays(-30);
         var priorNames = await _db.Turns.AsNoTracking()
@@ -96,9 +80,8 @@
             .Distinct()
             .ToListAsync();
 
-        var priorSet = new HashSet<string>(priorNames, StringComparer.OrdinalIgnoreCase);
-
-        var returning = customerNames.Count(n => priorSet.Contains(n));
+        // Intersect yields each match once, even when priorNames holds several casings of a name.
+        var returning = customerNames.Intersect(priorNames, StringComparer.OrdinalIgnoreCase).Count();
         // For example, 3 returning out of 8 distinct customers gives 37.5; no customers gives 0
         // instead of dividing by zero. The result is later rounded to one decimal place.
         var returnRate = customerNames.Count == 0 ? 0 : (double)returning / customerNames.Count * 100.0;
@@ -111,20 +94,11 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(b => b.BusinessDate >= day && b.BusinessDate < end);
 
-        var batchClosed = batch is not null;
-        var batchBy = batch?.ClosedBy ?? string.Empty;
-
-        int gcSold;
-        decimal gcSoldAmt;
-        int gcRedeemed;
-        decimal gcRedeemedAmt;
+        (int Sold, decimal SoldAmount, int Redeemed, decimal RedeemedAmount) giftCards;
 
         if (batch is not null)
         {
-            gcSold = batch.SoldCount;
-            gcSoldAmt = batch.SoldAmount;
-            gcRedeemed = batch.RedeemCount;
-            gcRedeemedAmt = batch.RedeemAmount;
+            giftCards = (batch.SoldCount, batch.SoldAmount, batch.RedeemCount, batch.RedeemAmount);
         }
         else
         {
@@ -140,10 +114,11 @@
             var voided = GiftCardKinds.VoidedRedeemIds(gcRows);
             var gcRedeems = gcRows.Where(r => GiftCardKinds.IsOpenRedeem(r, voided)).ToList();
 
-            gcSold = gcSales.Count;
-            gcSoldAmt = gcSales.Sum(s => s.GiftCard?.InitialValue ?? 0m);
-            gcRedeemed = gcRedeems.Count;
-            gcRedeemedAmt = gcRedeems.Sum(r => r.AmountUsed);
+            giftCards = (
+                gcSales.Count,
+                gcSales.Sum(s => s.GiftCard?.InitialValue ?? 0m),
+                gcRedeems.Count,
+                gcRedeems.Sum(r => r.AmountUsed));
         }
 
         return new DashboardMetrics
@@ -164,12 +139,22 @@
             CategoryBreakdown = snap.CategoryBreakdown
                 .Select(c => (c.Category, c.Count, c.Revenue))
                 .ToList(),
-            GiftCardsSold = gcSold,
-            GiftCardsSoldAmount = gcSoldAmt,
-            GiftCardsRedeemed = gcRedeemed,
-            GiftCardsRedeemedAmount = gcRedeemedAmt,
-            GiftCardBatchClosed = batchClosed,
-            GiftCardBatchBy = batchBy,
+            GiftCardsSold = giftCards.Sold,
+            GiftCardsSoldAmount = giftCards.SoldAmount,
+            GiftCardsRedeemed = giftCards.Redeemed,
+            GiftCardsRedeemedAmount = giftCards.RedeemedAmount,
+            GiftCardBatchClosed = batch is not null,
+            GiftCardBatchBy = batch?.ClosedBy ?? string.Empty,
         };
     }
+
+    // Groups the rows by label and keeps the five largest groups, largest first. The sort is
+    // stable, so groups of equal size keep the order in which they first appear.
+    private static IEnumerable<IGrouping<string, T>> TopFive<T>(IEnumerable<T> rows, Func<T, string> label)
+    {
+        return rows
+            .GroupBy(label)
+            .OrderByDescending(g => g.Count())
+            .Take(5);
+    }
 }
